Opening the daily activities page should land the player on the tab that has something to collect. It does so for daily rows, the daily progress reward and weekly rows. When the only thing waiting is a weekly progress milestone, though, the page opens on daily, and the player has to find it by hand. Milestones that have already been collected also still send a claim when tapped.

Please make the page open on weekly in that case, with daily still taking priority. Tapping a collected milestone should show the item tip, as an unreached one does.

The tab choice on show lives in InitDefaultSelect, and its last branch gives the problem away. The method first looks for a claimable daily row, then asks IsDailyProcessCanGet, then looks for a claimable weekly row. If all three fail, it asks IsDailyProcessCanGet a second time and selects tab 1 if the answer is yes. On show, that branch is reached only after the same call has already returned false a moment earlier, so in practice tab 1 is never selected from there. The shape of the code suggests the author meant to ask about the weekly progress reward and asked about the daily one again.

A concrete case makes it plain. Suppose the weekly Schedule is "20|40|60|80|100", weekly progress is 45, the 20 milestone is collected, the 40 one is not, and no row on either tab is claimable. Under the present lines _dailyDefault is -1, the daily progress check is false, _weekDefault is -1, the repeated daily check is false again, and selectedIndex becomes 0. The player sees the daily tab with nothing to collect, while a weekly reward sits one tap away.

The second weakness is in the milestone click handler. The drawing code above it distinguishes three states: JudgeIsReviceReward gives page 2, progress at or past the threshold gives page 1, and anything else gives page 0. The handler ignores the first of these and tests only _curProcess >= value. In the same example, tapping the collected 20 milestone satisfies 45 >= 20 and calls SendReceiveProcessReward for a reward the player already has. The server presumably turns that down, but the request has no purpose, and the player learns nothing from the tap.

Both problems come from the same gap: nothing in the class answers the question "what state is this milestone in?". The rule is written out once inside the drawing loop, half of it is repeated in the click handler, and the tab choice has no weekly version at all. I want one method that takes the type, the progress and the threshold and returns the state, and I want all three places to use it.

For the state itself I use a small private enum whose values match the pages of the milestone's ctState controller: 0 for not reached, 1 for claimable, 2 for collected. The drawing code can then cast the state straight to the selected page, and the three existing outcomes stay as they are. The order of the tests matters. Collected has to be asked first, because a collected milestone normally also has progress past its threshold, and asking about progress first would show it as claimable again.

For the weekly question I considered calling a weekly counterpart of IsDailyProcessCanGet on the module. I don't know of one, and guessing at a name would be wrong. JudgeIsReviceReward is already used here with a DailyType built from the tab index plus one, so type 2 is weekly, and WeeklyProcessValue is already what the weekly tab reads into _curProcess. Those two and the weekly thresholds are enough to answer the question inside this class.

I leave the daily side on IsDailyProcessCanGet. Switching it to the new scan would be more symmetrical, but the module's method probably applies the same rule, and I would have to check that before relying on it. Nothing is wrong with the daily choice today, so changing its source would only add risk.

The tab choice then becomes easy to state. Both row scans always run and fill _dailyDefault and _weekDefault. If the call does not come from the show path, the method stops there, so a player who switches tabs keeps the tab they picked. On show, daily counts as waiting if it has a claimable row or the daily progress check passes. Weekly counts as waiting if it has a claimable row or a claimable milestone. Weekly is chosen only when daily has nothing waiting, and daily remains the choice when neither tab has anything. One small difference is that _weekDefault is now also refreshed on show when daily wins, where today it keeps whatever it held before.

For the example above, daily has nothing waiting. The weekly scan finds 20 collected, then 40 uncollected with 45 >= 40, and answers yes, so selectedIndex becomes 1. If a daily row is claimable as well, the result is 0, as it is now. If the 40 milestone has also been collected, the next threshold is 60, 45 does not reach it, no weekly milestone qualifies, and the page opens on daily.

The thresholds are kept as strings today. They are converted once for the maximum when the schedule loads, and again for each milestone when it is drawn. The tab choice now needs them as numbers before anything is drawn, so a third conversion at that point would spread the parsing further. I would rather turn the Schedule into an int array at load time and have the maximum, the scan and the drawing code all read from it. The shared field that UpdateView sets for the selected tab becomes an int array too, and the values on screen do not change.

Parsing early has one consequence to accept knowingly. A malformed threshold in the middle of the Schedule now fails when the schedule loads. Today it fails when its milestone is drawn, and it passes unnoticed if no award sits at that position. I think that is fair for configuration data, where the last entry is already trusted at load to be a number, and well-formed schedules behave exactly as before.

The scan also has to cope with Award and Schedule having different lengths. The drawing loop only creates a milestone where there is an award, so a threshold without one is not something the player can collect and must not pull the page to weekly. In the other direction, an award without a threshold would run past the end of the array, and the scan now runs even when the page ends up on daily. I bound it by the shorter of the two lengths, so a mismatch in the weekly data cannot stop the daily tab from opening.

In the click handler I judge the state again at the moment of the tap and do not reuse the state from drawing time. The present handler also reads _curProcess when tapped, so this keeps that timing and lets a collection recorded in the meantime count. Two quick taps before the server has answered can still send two claims, because the module does not yet know the reward is collected. Suppressing that would need a pending flag, which is a separate matter. A milestone that is reached and uncollected sends the same type and threshold value as before.

A test should pin the tab choice with the example numbers: weekly progress 45 with only 20 collected opens on 1, the same with a claimable daily row opens on 0, and the same with 40 also collected opens on 0. Progress of exactly 40 must count as reached, since the comparison is >=. For taps, collected 20 and unreached 60 should both show the item tip and send nothing, while 40 should send a claim with type 2 and value 40. It is also worth checking that switching tabs by hand never moves the player back. The view is constructed without arguments and put on the first page of its parent panel, and nothing here alters that.

@@ -44,9 +44,20 @@
     /// Thresholds split from the '|'-separated Schedule string; entry i belongs to award i, and the
     /// last entry is the maximum.
     /// </summary>
-    private string[] _dailyProcessStr;
-    private string[] _weeklyProcessStr;
-    private string[] _processStr;
+    private int[] _dailyProcessValues;
+    private int[] _weeklyProcessValues;
+    private int[] _processValues;
+
+    /// <summary>
+    /// State of one progress milestone; the values are the page indexes of the milestone's ctState
+    /// controller.
+    /// </summary>
+    private enum MilestoneState
+    {
+        NotReached = 0,
+        CanReceive = 1,
+        Received = 2
+    }
 
     /// <summary>
     /// Overwritten for each activity row just before that row's reward count is set, so the reward
@@ -123,12 +134,12 @@
         gameData["type"] = 2;
         _weeklyScheduleAwardMeta = Singleton<DaoManager>.Instance.Query(DBName.PracticeScheduleAwardDB, gameData) as PracticeScheduleAwardMeta;
 
-        _dailyProcessStr = _dailyScheduleAwardMeta.Schedule.Split('|');
+        _dailyProcessValues = ParseSchedule(_dailyScheduleAwardMeta.Schedule);
         // The maximum is the last threshold, e.g. a Schedule of "20|40|60|80|100" gives 100.
-        _maxDailyValue = Convert.ToInt32(_dailyProcessStr[_dailyProcessStr.Length - 1]);
-
-        _weeklyProcessStr = _weeklyScheduleAwardMeta.Schedule.Split('|');
-        _maxWeeklyValue = Convert.ToInt32(_weeklyProcessStr[_weeklyProcessStr.Length - 1]);
+        _maxDailyValue = _dailyProcessValues[_dailyProcessValues.Length - 1];
+
+        _weeklyProcessValues = ParseSchedule(_weeklyScheduleAwardMeta.Schedule);
+        _maxWeeklyValue = _weeklyProcessValues[_weeklyProcessValues.Length - 1];
     }
     /// <summary>
     /// Ranks each row as 0 when claimable (count reached Times and state not 1), 1 when still in
@@ -240,7 +251,7 @@
             _curProcess = Singleton<DailyActivitiesModule>.Instance.DailyProcessValue;
             _maxProcess = _maxDailyValue;
             _processRewardArray = _dailyScheduleAwardMeta.Award;
-            _processStr = _dailyProcessStr;
+            _processValues = _dailyProcessValues;
             titleText.text = LanguageManager.Get("DailyTasksView_5");
         }
         else if (_uiMid.ctType.selectedIndex == 1)
@@ -250,7 +261,7 @@
             _curProcess = Singleton<DailyActivitiesModule>.Instance.WeeklyProcessValue;
             _maxProcess = _maxWeeklyValue;
             _processRewardArray = _weeklyScheduleAwardMeta.Award;
-            _processStr = _weeklyProcessStr;
+            _processValues = _weeklyProcessValues;
             titleText.text = LanguageManager.Get("DailyTasksView_6");
         }
 
@@ -437,31 +448,21 @@
                 com.visible = true;
                 ItemInfo reward = _processRewardArray[i];
                 // Each award needs a threshold at the same position in the split Schedule.
-                int value = Convert.ToInt32(_processStr[i]);
+                int value = _processValues[i];
                 GComponent processCom = com.asCom;
                 GButton btnItem = processCom.GetChild("btnItem") as GButton;
                 GTextField labValue = processCom.GetChild("labValue") as GTextField;
                 Controller ctState = processCom.GetController("ctState");
                 (btnItem.GetChild("itemCom") as CommonItemCom).SetData(reward.itemId, reward.itemCount);
-                // Tab index plus 1 is the type passed on, so daily is 1 and weekly is 2. State 2
-                // means claimed, 1 means reached, 0 means not yet reached.
-                if (Singleton<DailyActivitiesModule>.Instance.JudgeIsReviceReward((DailyType)(_uiMid.ctType.selectedIndex + 1), value))
-                {
-                    ctState.selectedIndex = 2;
-                }
-                else if (_curProcess >= value)
-                {
-                    ctState.selectedIndex = 1;
-                }
-                else
-                {
-                    ctState.selectedIndex = 0;
-                }
-                // A click sends a claim whenever progress has reached the threshold, identified by
-                // type and threshold value; otherwise it shows the item tip.
+                // Tab index plus 1 is the type passed on, so daily is 1 and weekly is 2.
+                DailyType type = (DailyType)(_uiMid.ctType.selectedIndex + 1);
+                ctState.selectedIndex = (int)GetMilestoneState(type, _curProcess, value);
+                // The state is judged again at the click. Only a reached and unclaimed milestone
+                // sends a claim, identified by type and threshold value; any other shows the item
+                // tip.
                 btnItem.onClick.Set(() =>
                 {
-                    if (_curProcess >= value)
+                    if (GetMilestoneState(type, _curProcess, value) == MilestoneState.CanReceive)
                     {
                         Singleton<DailyActivitiesModule>.Instance.SendReceiveProcessReward(_uiMid.ctType.selectedIndex + 1, value);
                     }
@@ -485,40 +486,62 @@
         }
     }
     /// <summary>
-    /// On show it picks daily when a daily row or the daily progress reward is claimable, weekly
-    /// when a weekly row is claimable, and otherwise the last branch decides. Called with false, it
-    /// changes no tab and only refreshes _dailyDefault and _weekDefault.
+    /// On show it picks weekly when only the weekly tab has a claimable row or progress reward, and
+    /// daily in every other case. Called with false, it changes no tab and only refreshes
+    /// _dailyDefault and _weekDefault.
     /// </summary>
     void InitDefaultSelect(bool fromOnShow = false)
     {
         _dailyDefault = GetFirstCanGetDailyRewardIndex();
-        if (_dailyDefault > -1 && fromOnShow)
-        {
-            _uiMid.ctType.selectedIndex = 0;
-        }
-        else if (fromOnShow && Singleton<DailyActivitiesModule>.Instance.IsDailyProcessCanGet())
-        {
-            _uiMid.ctType.selectedIndex = 0;
-        }
-        else
-        {
-            _weekDefault = GetFirstCanGetWeekRewardIndex();
-            if (_weekDefault > -1 && fromOnShow)
-            {
-                _uiMid.ctType.selectedIndex = 1;
-            }
-            else if (fromOnShow)
-            {
-                if (Singleton<DailyActivitiesModule>.Instance.IsDailyProcessCanGet())
-                {
-                    _uiMid.ctType.selectedIndex = 1;
-                }
-                else
-                {
-                    _uiMid.ctType.selectedIndex = 0;
-                }
-            }
-        }
+        _weekDefault = GetFirstCanGetWeekRewardIndex();
+        if (!fromOnShow)
+        {
+            return;
+        }
+
+        bool dailyCanGet = _dailyDefault > -1 || Singleton<DailyActivitiesModule>.Instance.IsDailyProcessCanGet();
+        bool weeklyCanGet = _weekDefault > -1 || IsWeeklyProcessCanGet();
+        _uiMid.ctType.selectedIndex = (!dailyCanGet && weeklyCanGet) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// True when at least one weekly milestone is reached and not yet claimed. Reads the weekly
+    /// values directly, because the shared fields may still belong to the other tab.
+    /// </summary>
+    bool IsWeeklyProcessCanGet()
+    {
+        int process = Singleton<DailyActivitiesModule>.Instance.WeeklyProcessValue;
+        // Only a threshold with an award at the same position is shown as a milestone.
+        int count = Math.Min(_weeklyProcessValues.Length, _weeklyScheduleAwardMeta.Award.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // Type 2 is weekly.
+            if (GetMilestoneState((DailyType)2, process, _weeklyProcessValues[i]) == MilestoneState.CanReceive)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The claimed check comes first, since a claimed milestone has normally been reached as well.
+    /// </summary>
+    MilestoneState GetMilestoneState(DailyType type, int process, int value)
+    {
+        if (Singleton<DailyActivitiesModule>.Instance.JudgeIsReviceReward(type, value))
+        {
+            return MilestoneState.Received;
+        }
+        return process >= value ? MilestoneState.CanReceive : MilestoneState.NotReached;
+    }
+
+    /// <summary>
+    /// Turns a Schedule such as "20|40|60" into the numbers 20, 40 and 60.
+    /// </summary>
+    int[] ParseSchedule(string schedule)
+    {
+        return Array.ConvertAll(schedule.Split('|'), text => Convert.ToInt32(text));
     }
 
     public void OnClickBtnStore()
